The assistant's get_selected_measurements tool never returns more than the first 60 selected measurements, although total reports the full count. With a larger selection the rest are out of its reach. Let the assistant choose where in the selection reading starts, with today's result as the default.

The tool takes MaxSelectedMeasurements ids from the front of table.SelectedMeasurements and always reports 0 as the result's skip. With 150 selected, total says 150, yet every call yields the same first 60 ids. The result already has a skip value beside total, so its shape is ready for reading in parts; only the input is missing. An answer about "the selected ones" can therefore rest on less than half of them with no way to fetch the others.

I prefer an optional skip argument over a higher cap. The cap keeps a single answer to a bounded size and number of awaited loads, and raising it only moves the point where rows go missing. The argument defaults to 0, so a call without it reads the same ids as now. The description has to say how to continue, because that text is what the assistant works from. Whether the tool registration handles a described parameter with a default value still has to be checked; I expect it does.

With 150 selected, skip 60 has no counterpart today. With the new argument it reads ids 61 to 120 and reports skip 60; skip 120 reads the last 30. Skip 150 gives no rows while total stays 150, which marks the end. A negative value such as -5 is read as 0, and the result reports 0 rather than echoing -5.

Measurements that can no longer be loaded are passed over, so a call may return 58 rows for 60 ids. Continuing from the row count would then repeat two ids, so the description tells the assistant to raise skip by 60. A selection changed between calls can still shift positions, which I accept. Tests should pin the default call, a middle and a final part, a start past the end, a negative start, and an unloadable measurement in the first part.

@@ -64,8 +64,8 @@
         private readonly Measurement page;
 
         /// <summary>
-        /// Caps both the ids listed in DescribeState and the rows fetched by the tool: with 150
-        /// selected, 60 are reported while total still says 150.
+        /// Caps both the ids listed in DescribeState and the rows fetched by one tool call: with
+        /// 150 selected, a call returns at most 60 rows while total still says 150.
         /// </summary>
         private const int MaxSelectedMeasurements = 60;
 
@@ -119,8 +119,9 @@
             return text.ToString().TrimEnd();
         }
 
-      [AiTool("get_selected_measurements", "Read the selected measurements", AiToolAccess.Read), Description("Reads the measurements the user has selected in the table (at most 60; total is the full selection count). Use it first whenever the user says 'these', 'the selected ones' or similar. Returns no rows when nothing is selected. Result: { bundleId, total, skip, columns (headers as 'Name [unit]'), rows }. Each row is { id, index (1-based position in the bundle), name, values }, where values[i] belongs to columns[i] and null means no value.")]
-        private async Task<MeasurementTable> GetSelectedMeasurements()
+      [AiTool("get_selected_measurements", "Read the selected measurements", AiToolAccess.Read), Description("Reads the measurements the user has selected in the table (at most 60 per call; total is the full selection count). When total is larger, call again with skip raised by 60 each time until skip reaches total. Use it first whenever the user says 'these', 'the selected ones' or similar. Returns no rows when nothing is selected or skip is past the end of the selection. Result: { bundleId, total, skip, columns (headers as 'Name [unit]'), rows }. Each row is { id, index (1-based position in the bundle), name, values }, where values[i] belongs to columns[i] and null means no value.")]
+        private async Task<MeasurementTable> GetSelectedMeasurements(
+            [Description("Number of selected measurements to pass over before reading; 0 starts at the first one")] int skip = 0)
         {
             var table = page.DataTableService;
             var bundle = table.Bundle;
@@ -133,9 +134,11 @@
             // with columns[i].
             var pool = MeasurementSnapshots.MetricPool(bundle);
             var rows = new List<MeasurementRow>();
+            // A negative skip is read as 0, and the result reports the position really used.
+            var start = Math.Max(0, skip);
             // The ids are copied into a list before the loop, so selection changes made during the
             // awaited loads do not disturb the enumeration.
-            foreach (var id in table.SelectedMeasurements.Take(MaxSelectedMeasurements).ToList())
+            foreach (var id in table.SelectedMeasurements.Skip(start).Take(MaxSelectedMeasurements).ToList())
             {
                 var measurement = await page.MeasurementService.GetCompactMeasurement(bundle.Identifier, id);
                 // Measurements that can no longer be loaded are skipped, so rows may be fewer than
@@ -145,8 +148,9 @@
                 table.IdIndexMap.TryGetValue(id, out var index);
                 rows.Add(MeasurementSnapshots.ToRow(measurement, pool, index));
             }
-            // The result always starts at skip 0, because only the first selected ids are read.
-            return new MeasurementTable(bundle.Identifier, table.SelectedMeasurements.Count, 0, MeasurementSnapshots.ColumnHeaders(pool), rows);
+            // skip counts selected ids, not returned rows, so the next part begins
+            // MaxSelectedMeasurements further on even when some measurements could not be loaded.
+            return new MeasurementTable(bundle.Identifier, table.SelectedMeasurements.Count, start, MeasurementSnapshots.ColumnHeaders(pool), rows);
         }
     }
 
